In the settings dialog, the notice and close buttons are wired up in Start by two nearly identical blocks. Each repeats its own null check, its own listener registration and its own final step of closing the dialog. The rule that either button ends by closing the dialog should be stated once, so the two cannot drift apart. What each click does, and in what order, must stay the same.

Start treats ButtonNotice and ButtonClose the same way. It checks the button for null, registers a lambda on onClick, and ends that lambda with close(). Only the middle differs: the notice button plays "se_sys_menu_entr" and loads the form URL, while the close button plays dialog.CancelSound. The shared frame takes up most of the lines and hides that difference. It also means a later change to one block could lose the null check or the closing step without anyone noticing.

I want a small private method, closeOnClick, that takes a button and the action specific to it. It ignores a null button, and otherwise registers a listener that runs the action and then calls close(). Start is then left with two calls that say only what is particular to each button. The action is typed as UnityEngine.Events.UnityAction, the delegate that onClick.AddListener already accepts, and writing it in full means no new using line. The parameter is a Button rather than a plain object, so the null comparison is still Unity's own and an unassigned or destroyed button is skipped as it is now.

Passing the sound name to the helper as a string looks tempting, since both lambdas call DNSound.PlayWithName with -1, 100, false, false. That would read dialog.CancelSound while Start runs instead of when the button is clicked, and it would need dialog to be set at that moment. Keeping the sound call inside each action preserves the late read. The remaining repetition is one call per button, which I can accept. The comment about the dialog still having to be open stays beside the read it explains.

Order is the thing to protect. With a dialog open, a click on ButtonClose today plays the cancel sound, then close() dismisses the dialog and sets the field to null. With the helper, action() plays the same sound while dialog is still set, and close() follows. If ButtonNotice is null, nothing is registered for it today, and the helper likewise registers nothing and Start carries on to ButtonClose. If an action throws, close() is not reached in either form, because it comes after the action in the same listener. Each button still gets a single listener from one run of Start, so I see no change for anyone using the dialog.

A test should pin down that a click on the notice button plays its sound, loads the page and then dismisses the dialog, in that order. It should also check that the close button plays the dialog's cancel sound before dismissing it, and that Start completes when either button is unassigned. Those checks probably need stand-ins for the sound and page-loading calls, so a manual pass through both buttons may be the practical route.

@@ -47,26 +47,16 @@
 				ToggleSoundSwitchOff.isOn = Core.SystemData.GetSoundOff();
 			}
 
-			if ( ButtonNotice != null ) {
-				ButtonNotice.onClick.AddListener(
-					() => {
-						DNSound.PlayWithName( "se_sys_menu_entr", -1, 100, false, false );
-						Controller.LoadUrl( Core.NetworkManager.GetUri( Core.NetworkManager.GetContentUrl( "setting::form" ), null, false ), null, true );
-						close();
-					}
-				);
-			}
+			closeOnClick( ButtonNotice, () => {
+				DNSound.PlayWithName( "se_sys_menu_entr", -1, 100, false, false );
+				Controller.LoadUrl( Core.NetworkManager.GetUri( Core.NetworkManager.GetContentUrl( "setting::form" ), null, false ), null, true );
+			} );
 
-			if ( ButtonClose != null ) {
-				ButtonClose.onClick.AddListener(
-					() => {
-						// Reads the sound name from the static dialog, so the dialog must still be
-						// open when this runs.
-						DNSound.PlayWithName( dialog.CancelSound, -1, 100, false, false );
-						close();
-					}
-				);
-			}
+			closeOnClick( ButtonClose, () => {
+				// Reads the sound name from the static dialog, so the dialog must still be
+				// open when this runs.
+				DNSound.PlayWithName( dialog.CancelSound, -1, 100, false, false );
+			} );
 		}
 
 		/// <summary>
@@ -76,6 +66,19 @@
 		public void SetSoundEnabled( Toggle toggleSoundSwitchOff ) {
 			if ( toggleSoundSwitchOff != null ) {
 				Core.SystemData.SetSoundOff( toggleSoundSwitchOff.isOn );
+			}
+		}
+
+		/// <summary>
+		/// Makes a click on the button run the action and then close the dialog; a null button is
+		/// ignored.
+		/// </summary>
+		private void closeOnClick( Button button, UnityEngine.Events.UnityAction action ) {
+			if ( button != null ) {
+				button.onClick.AddListener( () => {
+					action();
+					close();
+				} );
 			}
 		}
 
